The zoom options dialog has nothing to offer: a new view model has no dropdown entries and no selection, and asking it for the zoom mode fails. The dialog should offer three entries with German labels: no zoom, centre only, and zoom and centre. It should start on no zoom, so the view stays put until the user decides otherwise. Code that opens the dialog should also be able to preselect an entry by its zoom mode, with a mode that is not on offer being rejected. Anything watching the selected mode should be told when it changes.

The view model has the shape of a working dropdown but no content. `_availableZoomModeItems` is declared without an initial value, and the only way to assign it is the private setter of `AvailableZoomModeItems`. Since that setter is private, no outside code can supply the entries, so the class has to do it, and today it declares no constructor that would. Whatever binds to the list gets null.

The selection has the same gap. `_selectedZoomModeItem` also starts as null, and the `SelectedZoomMode` getter goes straight through `SelectedZoomModeItem.ZoomMode`. On a fresh instance that is a NullReferenceException. `IZoomOptionsViewModel` exposes `SelectedZoomMode` as a readable property, so code that asks for the mode before anyone picks an entry probably runs into exactly this.

I fill the list in a parameterless constructor. Instances created today with `new ZoomOptionsViewModel()` keep compiling, and so does any object initializer that goes with them. A constructor taking the initial mode would be tempting, but if a dependency container creates this class, a second constructor could change which one it picks. A setter on `SelectedZoomMode` gives the same ability without that risk.

For the starting entry I take `ZoomMode.NoAction`. It is the only mode that leaves the user's view alone, so it is the safe answer for someone who confirms the dialog without looking at the dropdown. The constructor writes the selection to the field and not through the property, because nobody can have subscribed yet and raising a notification from a half-built object serves no purpose. The entries stand in the order no zoom, centre, zoom and centre, which goes from least to most intrusive. The labels are plain German strings in the creation method; if the application keeps its texts in resources, they can move there later, which still has to be checked.

The new setter looks up the entry whose `ZoomMode` matches and assigns it through `SelectedZoomModeItem`. Going through the item matters: a dropdown normally matches its selection against the objects in its list, so a freshly made item with the right mode would probably show as an empty box. Reusing the instance from the list avoids that, and it leaves a single place that stores the selection and raises notifications. I keep no separate mode field, since two stored values could drift apart.

A value that matches no entry, such as `(ZoomMode)7`, makes the lookup return null. Passing that on would clear the selection and move the failure to the next read of the mode, far from its cause. I throw an ArgumentOutOfRangeException before touching the selection, so the previous choice survives. The interface only asks for a getter, and an additional setter on the class still satisfies it. Code holding the interface does not gain the setter; it needs the class itself to preselect.

Notification needs one more step. The `SelectedZoomModeItem` setter raises `OnPropertyChanged` only for its own name, although `SelectedZoomMode` is derived from the same field. A binding on the mode would therefore keep its old value after the user picks something else. I raise the second name right after the first, once the field holds the new item, so a listener that reads either property sees the new state. Assigning null to `SelectedZoomModeItem` by hand stays possible, and reading the mode afterwards still throws as it does now; I leave that alone, because the dialog now begins with a real entry and the new setter never produces null.

Two inputs show the difference. On a fresh instance, `AvailableZoomModeItems` is null today and `SelectedZoomMode` throws; afterwards the list holds three items and the mode reads `NoAction`. If the item for `ZoomAndCenter` is then assigned to `SelectedZoomModeItem`, the present setter announces just "SelectedZoomModeItem", while the new one announces "SelectedZoomModeItem" and then "SelectedZoomMode". Setting `SelectedZoomMode = ZoomMode.Center` does not compile today; afterwards it selects the entry labelled "Nur zentrieren" and raises the same two names.

A test should pin down that the list contains each of the three modes exactly once, that the initial item is the very instance from the list, and that each mode set through `SelectedZoomMode` reads back and selects the matching entry. It should also check both notifications, and that an unknown mode throws while the earlier selection remains. `ZoomWindow`, which the duct command hands to its controller update, plays no part in any of this: filling the dropdown needs no window, so the entries are there without a CAD surface too.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// View Model for the ZoomOptions dialog.
+    /// Offers one dropdown item per zoom mode and starts without any zoom.
     /// </summary>
     public class ZoomOptionsViewModel : ViewModelBase, IZoomOptionsViewModel
     {
@@ -51,14 +52,47 @@
         private ZoomModeItem _selectedZoomModeItem;
         private List<ZoomModeItem> _availableZoomModeItems;
 
+        /// <summary>
+        /// Fills the dropdown and selects the item that leaves the view unchanged.
+        /// </summary>
+        public ZoomOptionsViewModel()
+        {
+            AvailableZoomModeItems = CreateZoomModeItems();
+            _selectedZoomModeItem = FindZoomModeItem(ZoomMode.NoAction);
+        }
+
+        /// <summary>
+        /// Creates one dropdown item per zoom mode, in display order.
+        /// </summary>
+        private static List<ZoomModeItem> CreateZoomModeItems()
+        {
+            return new List<ZoomModeItem>
+            {
+                new ZoomModeItem { Description = "Kein Zoom", ZoomMode = ZoomMode.NoAction },
+                new ZoomModeItem { Description = "Nur zentrieren", ZoomMode = ZoomMode.Center },
+                new ZoomModeItem { Description = "Zoomen und zentrieren", ZoomMode = ZoomMode.ZoomAndCenter }
+            };
+        }
+
         
         /// <summary>
-        /// Currently selected Zoom mode
+        /// Currently selected Zoom mode.
+        /// Setting it selects the dropdown item that belongs to the mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No dropdown item exists for the mode.</exception>
         public ZoomMode SelectedZoomMode {
             get
             {
               return SelectedZoomModeItem.ZoomMode;
+            }
+            set
+            {
+                ZoomModeItem item = FindZoomModeItem(value);
+                if (item == null)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SelectedZoomModeItem = item;
             }
         }
 
@@ -68,7 +102,12 @@
         public ZoomModeItem SelectedZoomModeItem 
         {
             get{return _selectedZoomModeItem;}
-            set { _selectedZoomModeItem = value; OnPropertyChanged("SelectedZoomModeItem"); }
+            set
+            {
+                _selectedZoomModeItem = value;
+                OnPropertyChanged("SelectedZoomModeItem");
+                OnPropertyChanged("SelectedZoomMode");
+            }
         }
 
         /// <summary>
@@ -81,6 +120,14 @@
         }
 
         /// <summary>
+        /// Returns the dropdown item for the given zoom mode, or null if there is none.
+        /// </summary>
+        private ZoomModeItem FindZoomModeItem(ZoomMode zoomMode)
+        {
+            return AvailableZoomModeItems.Find(item => item.ZoomMode == zoomMode);
+        }
+
+        /// <summary>
         /// Das Fenster, in dem gezoomt wird (ohne CAD-Oberfläche keines).
         /// </summary>
         public object ZoomWindow { get; set; }
